The string crypto helper can encrypt with TripleDES through Encrypt2, but nothing in it can turn that output back into text. Anyone who receives an Encrypt2 value has to hand-roll the TripleDES, ECB, PKCS7 and Base64 steps again and hope they match. The helper should offer a Decrypt2 that reverses Encrypt2 with the same key string and fails the way Decrypt does. The copy-pasted stream plumbing in the existing methods should be shared so that both directions stay in step. Existing Encrypt and Decrypt results must not change.

Today the class has three public methods. Encrypt and Decrypt form a DES pair: ECB mode, PKCS7 padding, the key taken as the UTF-8 bytes of the key string, and ciphertext carried as Base64. Encrypt2 performs the same steps with a TripleDESCryptoServiceProvider. The header comment says outright that Encrypt2 has no matching decrypt. That gap is real. A value produced by Encrypt2 cannot be read back anywhere through this class, so every caller that needs the reverse direction has to rebuild the cipher setup and risk getting one of the four settings wrong.

Besides the missing direction, the three methods repeat the same six or seven lines. Each creates a MemoryStream, wraps it in a write-mode CryptoStream, writes the buffer, calls FlushFinalBlock, closes the stream and reads ms.ToArray(). Encrypt2 also declares a DESIV array and a DESKey array that nothing reads, and it calls Encoding.UTF8.GetBytes(key) twice. If I add a fourth method by pasting the same block again, any later fix would have to be made in four places.

I will pull the stream work into one private helper, Transform(ICryptoTransform, byte[]), that returns the output bytes. In encrypt mode FlushFinalBlock writes the padded last block, and in decrypt mode it checks and strips the padding. Both existing comments about that behaviour move into or point at the helper. I will also add a private CreateTripleDes(key) that sets ECB mode, PKCS7 padding and the key. With that, Encrypt2 and the new Decrypt2 cannot drift apart on mode or padding, which is the main risk when a pair is written separately. I considered a general factory that takes the algorithm as a parameter and also serves DES. But Encrypt and Decrypt each set up DES in their own way, with Decrypt calling CreateDecryptor(des.Key, des.IV). I would rather leave those setup lines exactly as they are and share only the part that is truly identical.

Decrypt2 follows Decrypt's contract on purpose, because callers already know that contract. The key is applied outside the try, so a key that TripleDES rejects still throws, just as a wrong-length key throws in Decrypt. Inside the try, Base64 parsing and the Transform call run together. A FormatException from bad Base64 or a CryptographicException from a failed padding check returns the literal string "error". The successful result is decoded as UTF-8, which mirrors Encoding.UTF8.GetBytes(text) in Encrypt2.

The refactor of Decrypt needs care about where the try boundary sits. Today the try covers FromBase64String, the Write and FlushFinalBlock, and cs.Close() runs after the catch. With the helper, Close runs inside the try together with the flush. Closing a CryptoStream after a successful FlushFinalBlock has nothing left to throw, so the results that reach callers are the same. These are the decrypted string, "error" for bad input, and an exception for a bad key length. The round-trip test with the "1030abcd" key and the test that expects "error" under "1057abcd" depend on exactly those outcomes.

Encrypt keeps its key setup and its CreateEncryptor call and only hands the buffer to Transform. The bytes produced are identical because the same transform gets the same input and the same single flush. For example, "hello" is 5 UTF-8 bytes. Under the present lines it is padded to one 8-byte DES block and returned as a 12-character Base64 string. Under the new lines the same 8 bytes come back from Transform and produce the same 12 characters. Stored values and the request envelopes built with keys like "sqx" + key + "w" therefore keep working.

Encrypt2 becomes four lines: build the algorithm, create the encryptor, encode the text and return Base64 of Transform's output. Key handling does not change. With a 24-byte key string, "hello" still becomes one 8-byte TripleDES block and a 12-character Base64 string. Today there is no method that turns those 12 characters back into text. With the new lines, Decrypt2 given the same string and key returns "hello". Given "abc", which is not valid Base64, it returns "error". Given a 10-byte key string, it throws when the key is set, before the try.

One edge worth stating in the doc comment is the wrong key. Decrypt2 with a different but valid-length key usually fails the PKCS7 check and so returns "error". That is not certain, because garbage can occasionally end in bytes that look like valid padding. This is the same situation Decrypt already has, so I will not promise more in the comment than the code does.

The unused DESIV and DESKey locals disappear naturally when Encrypt2 is rewritten around CreateTripleDes. They were locals that never left the method, so nothing outside depends on them. No public name changes. Encrypt, Encrypt2 and Decrypt keep their signatures, and Decrypt2 and the two helpers are additions. The helpers are private, so nothing new leaks into the surface that other files see.

The comments need updating so they stay true. The header currently says Encrypt2 has no matching decrypt, which will be false, so it will say that Encrypt2 pairs with Decrypt2. Encrypt2's summary will mention that Decrypt2 reverses it with the same key string. Encrypt's note about a 5-byte input becoming one 8-byte block stays, reworded to say that Transform flushes the padded block. Decrypt's note about write mode and padding stripping will point at the helper, since ms and cs no longer live in that method. The comment about ToArray working after the stream is closed moves into Transform, where the call now happens.

Tests should pin down several things. Encrypt2 followed by Decrypt2 with the same 16- or 24-byte key returns the original text, including non-ASCII text, to cover the UTF-8 path on both sides. Decrypt2 on non-Base64 input returns "error". Decrypt2 with a key of the wrong length throws instead of returning "error". Encrypt output for a fixed DES key and input is unchanged, so the DES round trip and the "error" case under a different key still hold.

I will stay within the existing style. That means the mobjCryptoService and ct naming, the bare catch (Exception ex) that returns "error", the explicit Close followed by ToArray, and XML doc comments on public methods. I will add no new imports, because everything used comes from System, System.IO, System.Security.Cryptography and System.Text, which the file already brings in.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with DES or TripleDES in ECB mode with PKCS7 padding. The key is
  * the UTF-8 bytes of the key string, and ciphertext is carried as Base64. Encrypt pairs with
- * Decrypt, while Encrypt2 uses TripleDES and has no matching decrypt in this class.
+ * Decrypt for DES, and Encrypt2 pairs with Decrypt2 for TripleDES.
  */
 using System;
 using System.IO;
@@ -31,42 +31,21 @@
             ICryptoTransform ct = mobjCryptoService.CreateEncryptor();
 
             byte[] inputBuffer = Encoding.UTF8.GetBytes(text);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            cs.Write(inputBuffer, 0, inputBuffer.Length);
-            // FlushFinalBlock writes the padded last block, so a 5-byte input becomes one 8-byte
+            // Transform flushes the padded last block, so a 5-byte input becomes one 8-byte
             // block.
-            cs.FlushFinalBlock();
-            cs.Close();
-
-            // ToArray still returns the data after the CryptoStream has closed the MemoryStream.
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(Transform(ct, inputBuffer));
         }
 
         /// <summary>
         /// TripleDES takes a 16- or 24-byte key, so the key string must encode to one of those
-        /// lengths; ECB uses no IV.
+        /// lengths; ECB uses no IV. Decrypt2 reverses it with the same key string.
         /// </summary>
         public static string Encrypt2(string text, string key)
         {
-            SymmetricAlgorithm mobjCryptoService;
-            mobjCryptoService = new TripleDESCryptoServiceProvider();
-            mobjCryptoService.Mode = CipherMode.ECB;
-            mobjCryptoService.Padding = PaddingMode.PKCS7;
-            byte[] inputBuffer;
-            MemoryStream ms;
-            CryptoStream cs;
-            byte[] DESIV = new byte[16];
-            byte[] DESKey = Encoding.UTF8.GetBytes(key);
-            mobjCryptoService.Key = Encoding.UTF8.GetBytes(key);
+            SymmetricAlgorithm mobjCryptoService = CreateTripleDes(key);
             ICryptoTransform ct = mobjCryptoService.CreateEncryptor();
-            inputBuffer = Encoding.UTF8.GetBytes(text);
-            ms = new MemoryStream();
-            cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            cs.Write(inputBuffer, 0, inputBuffer.Length);
-            cs.FlushFinalBlock();
-            cs.Close();
-            return Convert.ToBase64String(ms.ToArray());
+            byte[] inputBuffer = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(Transform(ct, inputBuffer));
         }
 
        
@@ -83,27 +62,73 @@
             des.Mode = CipherMode.ECB;
             des.Padding = PaddingMode.PKCS7;
             des.Key = Encoding.UTF8.GetBytes(Key);
-            // In write mode the ciphertext written in comes out as plaintext in ms, and
-            // FlushFinalBlock checks and strips the PKCS7 padding.
+            // Transform writes the ciphertext through the decryptor, and its FlushFinalBlock
+            // checks and strips the PKCS7 padding.
             ICryptoTransform ct = des.CreateDecryptor(des.Key, des.IV);
-            MemoryStream ms;
-            CryptoStream cs;
+            byte[] plainBuffer;
             // Bad Base64 or a failed padding check returns the literal string "error"; a key of
             // the wrong length throws earlier, outside this try.
             try
             {
                 byte[] inputBuffer = Convert.FromBase64String(ciphertext);
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-                cs.Write(inputBuffer, 0, inputBuffer.Length);
-                cs.FlushFinalBlock();
+                plainBuffer = Transform(ct, inputBuffer);
             }
             catch (Exception ex)
             {
                 return "error";
             }
+            return Encoding.UTF8.GetString(plainBuffer);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt2: TripleDES in ECB mode with PKCS7 padding, keyed by the UTF-8 bytes
+        /// of the same 16- or 24-byte key string. Like Decrypt, bad Base64 or a failed padding
+        /// check returns the literal string "error", while a key TripleDES rejects throws first.
+        /// </summary>
+        public static string Decrypt2(string ciphertext, string key)
+        {
+            SymmetricAlgorithm des3 = CreateTripleDes(key);
+            ICryptoTransform ct = des3.CreateDecryptor();
+            byte[] plainBuffer;
+            try
+            {
+                byte[] inputBuffer = Convert.FromBase64String(ciphertext);
+                plainBuffer = Transform(ct, inputBuffer);
+            }
+            catch (Exception ex)
+            {
+                return "error";
+            }
+            return Encoding.UTF8.GetString(plainBuffer);
+        }
+
+        /// <summary>
+        /// TripleDES set up the way Encrypt2 and Decrypt2 both need it: ECB, PKCS7, UTF-8 key.
+        /// </summary>
+        private static SymmetricAlgorithm CreateTripleDes(string key)
+        {
+            SymmetricAlgorithm mobjCryptoService = new TripleDESCryptoServiceProvider();
+            mobjCryptoService.Mode = CipherMode.ECB;
+            mobjCryptoService.Padding = PaddingMode.PKCS7;
+            mobjCryptoService.Key = Encoding.UTF8.GetBytes(key);
+            return mobjCryptoService;
+        }
+
+        /// <summary>
+        /// Runs the whole buffer through the transform in write mode and returns the output.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform ct, byte[] inputBuffer)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
+            cs.Write(inputBuffer, 0, inputBuffer.Length);
+            // FlushFinalBlock writes the padded last block when encrypting, and checks and strips
+            // the padding when decrypting.
+            cs.FlushFinalBlock();
             cs.Close();
-            return Encoding.UTF8.GetString(ms.ToArray());
+
+            // ToArray still returns the data after the CryptoStream has closed the MemoryStream.
+            return ms.ToArray();
         }
     }
 }
